When matchmaking fails, the player learns almost nothing about why. Random matchmaking always ends with the same "Unable to find an opponent" popup, whether no opponent was found, the server lost the game, the game never started, or the opponent never sent the game state. A failed challenge is worse: the view simply closes with no popup at all. Cancelling a challenge even shows "Unable to connect to opponent", as if it had failed. Both paths should tell the player why the last attempt failed. A cancelled challenge should read as cancelled and show no popup.

Every attempt to reach a game runs through ProcessMatchOp, which waits on the match request and then hands the match to WaitForGame. Both routines have several ways to end without yielding a game. ProcessMatchOp gives up on a cancel, or when the match op finishes with a null value. WaitForGame gives up when the server returns no game, when the deadline passes before the game is PLAYING, when player 1 cannot upload the initial state, and when player 2 gets no game back, is cancelled, or never sees player 1's data. Those in WaitForGame, other than player 2's cancel, write a log line, some as errors and one as a warning, and then do a bare yield break. The caller only sees matchRoutine.Value as null, so the reason is gone before any user-facing decision is made.

The two callers then treat that null differently. FindRandomMatch retries up to three times and, when not cancelled, shows a GenericPopupData with the fixed title "Match Unavailable" and the fixed message "Unable to find an opponent. Please try again later." FindChallengeMatch sets the status to "Unable to connect to opponent", cancels waiting matches and closes, and a comment there notes outright that it shows no popup, unlike random matchmaking. It also never checks _canceled, so a player who presses cancel during a challenge briefly sees the same failure text as a real failure.

The fix I want keeps the existing flow and carries the reason along with it. I add a small private enum, MatchFailure, with one value per way an attempt can end: None, Canceled, NoMatch, GameMissing, GameNotStarted, UpdateFailed and OpponentNoData. A private field, _lastFailure, holds the reason for the most recent attempt. ProcessMatchOp resets it to None as its first step. Every failure point in ProcessMatchOp and WaitForGame sets it just before its yield break. Because all attempts pass through ProcessMatchOp, that one reset is enough for the field to describe only the current attempt. It also makes a retry in FindRandomMatch start clean.

I considered changing ProcessMatchOp to yield a result object carrying either a game or a reason. The callers already rely on AsyncRoutine<Game> and test Value against null, and TransitionToGame is driven by that. Wrapping the result would mean reworking the routine types at every call site for no gain. The view already keeps per-search state in fields such as _match and _initialGameState, which the routines fill as side effects. One more field in that style fits the file and leaves the routine signatures alone.

One failure point needs more care: the check after WaitForGame's first polling loop. That loop exits on the deadline or on _canceled, and the following check treats both as "not playing" and logs the timeout warning. I record Canceled when _canceled is set and GameNotStarted otherwise. A cancel should not be reported as the server timing out. The warning log itself stays as it is. Player 2's later cancel check already sits in its own branch, so it simply records Canceled. ProcessMatchOp's frame-by-frame cancel check does the same.

The match op finishing with no value is the one failure that currently has no branch at all. The code just falls out of the if. I add an else that records NoMatch. Without it, a plain failure to pair would leave _lastFailure at None. That would still map to the general message, but the log line for the failed attempt would be misleading.

For display, I move the popup construction out of FindRandomMatch into a helper, ShowFailurePopup, that takes a title and a general message. It builds the same GenericPopupData with YesNo false, displays it through PopupManager with PopupManagerViews.GENERIC_POPUP, and yields the tracker's DialogCoroutine. That is exactly what the random path does today, so its waiting behaviour is unchanged. Callers run it through StartAndWaitFor, which the file already uses with plain IEnumerator routines such as FindChallengeMatch(). The message comes from GetFailureMessage, a switch that returns a specific sentence for GameMissing, GameNotStarted, UpdateFailed and OpponentNoData. For NoMatch, None and anything else it returns the caller's general message. This keeps "Unable to find an opponent. Please try again later." exactly as the random path's text for the plain case. Only the failures the player could not tell apart before get new wording.

In FindRandomMatch, the popup block becomes a single call to the helper with the existing title "Match Unavailable" and the existing general message. The popup reports the last attempt's reason, because each attempt overwrites the field. I also log "Attempt N failed: reason" after each attempt that yields no game. That gives the matchmaking log the same reason the player will eventually see. I keep the three-attempt limit and the cancel check in the loop condition as they are. The loop comment is adjusted to say the popup explains the last failure.

In FindChallengeMatch, the failure branch splits on _canceled. A cancel sets the status to "Challenge canceled", cancels waiting matches and closes without a popup. This mirrors the random path's "Search canceled" handling. Any other failure keeps the "Unable to connect to opponent" status and the CancelWaitingMatches call, then shows the popup titled "Challenge Unavailable" before closing. Its general message is "Unable to connect to your opponent. Please try again later." The old comment about closing without a popup becomes false, so it is replaced. The header comment at the top of the file also gains a sentence saying that failed searches and challenges end in a popup naming the reason.

To make this concrete, take a random match where the local player is player 2 and player 1 never uploads the state. Today each of the three attempts logs "Opponent failed to update game data for match …" and yields null. The player then sees "Match Unavailable" with "Unable to find an opponent. Please try again later." With the new lines, each attempt records OpponentNoData and logs "Attempt 1 failed: OpponentNoData" and so on. The popup reads "Your opponent did not finish setting up the game. Please try again later." under the same title.

A second example: a challenge is sent and the server game stays in a non-PLAYING status past the deadline. Today the view shows "Unable to connect to opponent" for the moment it takes to cancel waiting matches, then closes silently. With the change, WaitForGame records GameNotStarted because _canceled is false. The player gets a "Challenge Unavailable" popup saying an opponent was found but the game did not start in time, and the view closes once it is dismissed. If the player presses cancel during the same challenge instead, WaitForGame records Canceled once its polling loop next checks the flag. The status reads "Challenge canceled" and no popup appears.

Some edge cases need checking. If cancel comes between random attempts, the loop stops, _canceled is true, and the existing "Search canceled" branch runs with no popup, just as before. Success paths never read _lastFailure, so TransitionToGame and the AI, host and client setup are untouched. The enum is private and nested, and the field is private. Nothing outside this class can see either, and no protocol or stored data changes.

A test should pin down the mapping from each failure point to its reason. A null game from the first poll should give GameMissing, a deadline without PLAYING GameNotStarted, and a cancel during that loop Canceled. A failed update should give UpdateFailed, and a player-2 deadline without data OpponentNoData. The test should also confirm the reset between attempts: a GameNotStarted attempt followed by a NoMatch attempt must show the general message. The challenge path needs one case showing the popup on failure and one showing no popup and the "Challenge canceled" status after a cancel.

@@ -6,7 +6,8 @@
  * while player 2 fetches it, and either way it lands in _match and _initialGameState.
  * TransitionToGame waits for the ball animation, plays the roll-off and white-out, then launches
  * the game for Data.GameType. The _canceled flag, set by the cancel button, ends the polling loops
- * early.
+ * early. Each failed attempt records why it failed in _lastFailure, and a failed search or challenge
+ * ends in a popup that explains the reason for the last failure.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,34 @@
     [NonSerialized]
     private GameState _initialGameState;
 
+    /// <summary>
+    /// Why the most recent attempt ended without a game. ProcessMatchOp resets it at the start of
+    /// every attempt and each failure point in ProcessMatchOp and WaitForGame records its reason,
+    /// so the failure popups can tell the player what went wrong.
+    /// </summary>
+    private MatchFailure _lastFailure;
+
+    /// <summary>
+    /// The ways a single matchmaking attempt can end without producing a game.
+    /// </summary>
+    private enum MatchFailure
+    {
+        // No failure recorded yet.
+        None,
+        // The player pressed cancel.
+        Canceled,
+        // The match request finished without a match.
+        NoMatch,
+        // The server returned no game for the match.
+        GameMissing,
+        // The game never reached PLAYING before the deadline.
+        GameNotStarted,
+        // Player 1 could not upload the initial game state.
+        UpdateFailed,
+        // Player 2 never received player 1's game state.
+        OpponentNoData
+    }
+
     public override void Configure(FindOppPopupData data)
     {
         base.Configure(data);
@@ -174,14 +203,28 @@
         }
         else
         {
-            // couldn't create match
-            SetStatus("Unable to connect to opponent");
-
-            // cancel matches
-            yield return this.WaitFor(Match.CancelWaitingMatches());
-
-            // Failure closes the view without a popup, unlike random matchmaking, which reports
-            // failure in a popup.
+            // A cancel withdraws the challenge quietly; any other failure is explained in a popup,
+            // as random matchmaking does.
+            if (_canceled)
+            {
+                SetStatus("Challenge canceled");
+
+                // cancel matches
+                yield return this.WaitFor(Match.CancelWaitingMatches());
+            }
+            else
+            {
+                // couldn't create match
+                SetStatus("Unable to connect to opponent");
+
+                // cancel matches
+                yield return this.WaitFor(Match.CancelWaitingMatches());
+
+                // Waits until the player dismisses the popup before closing this view.
+                yield return this.StartAndWaitFor(ShowFailurePopup("Challenge Unavailable",
+                    "Unable to connect to your opponent. Please try again later."));
+            }
+
             Close();
         }
     }
@@ -189,7 +232,7 @@
     private IEnumerator FindRandomMatch()
     {
         // At most three attempts; a cancel between attempts stops the loop. If all three yield no
-        // game, the popup below is shown.
+        // game, the popup below is shown, explaining why the last attempt failed.
         for (int i = 0; i < 3 && !_canceled; ++i)
         {
             SetStatus("Searching for match");
@@ -214,6 +257,8 @@
                 // Skips the failure handling below; TransitionToGame closes the view itself.
                 yield break;
             }
+
+            LogMsg(string.Format("Attempt {0} failed: {1}", (i + 1).ToString(), _lastFailure));
         }
 
         HideCancel();
@@ -228,15 +273,10 @@
         }
         else
         {
-            // show error
-            GenericPopupData popupData = new GenericPopupData();
-            popupData.TitleText = "Match Unavailable";
-            popupData.MessageText = "Unable to find an opponent. Please try again later.";
-            popupData.YesNo = false;
-            ViewTracker<GenericPopupData, bool> popupTracker =
-                PopupManager.Instance.Display<GenericPopupData, bool>(PopupManagerViews.GENERIC_POPUP, popupData);
-            // Waits until the player dismisses the popup before closing this view.
-            yield return popupTracker.DialogCoroutine;
+            // show error, explaining why the last attempt failed, and wait until the player
+            // dismisses it before closing this view
+            yield return this.StartAndWaitFor(ShowFailurePopup("Match Unavailable",
+                "Unable to find an opponent. Please try again later."));
         }
 
         Close();
@@ -244,10 +284,14 @@
 
     /// <summary>
     /// Yields a Game only when a match is found and WaitForGame produces a game; otherwise it ends
-    /// without yielding one.
+    /// without yielding one, leaving the reason in _lastFailure.
     /// </summary>
     private IEnumerator ProcessMatchOp(IAsyncOp<Match> matchOp)
     {
+        // Each attempt starts with no failure, so a reason left by an earlier attempt is not
+        // reported for this one.
+        _lastFailure = MatchFailure.None;
+
         LogMsg("Waiting for match op");
 
         // wait for a match to be found
@@ -257,6 +301,7 @@
             // keeps running.
             if (_canceled)
             {
+                _lastFailure = MatchFailure.Canceled;
                 yield break;
             }
             yield return null;
@@ -282,6 +327,11 @@
                 yield return game;
             }
         }
+        else
+        {
+            // The request finished without pairing this player with anyone.
+            _lastFailure = MatchFailure.NoMatch;
+        }
     }
 
     /// <summary>
@@ -305,6 +355,7 @@
             if (getGameOp.Value == null)
             {
                 Logger.LogError(string.Format("Unable to find game on server for match {0}", match.Id));
+                _lastFailure = MatchFailure.GameMissing;
                 yield break;
             }
             game = getGameOp.Value;
@@ -326,6 +377,9 @@
         if (game == null || game.Status != GameStatus.PLAYING)
         {
             Logger.LogWarning(string.Format("Timed out waiting for game status update for match {0}", match.Id));
+            // A cancel also ends the loop early, so it is recorded as a cancel rather than a
+            // timeout.
+            _lastFailure = _canceled ? MatchFailure.Canceled : MatchFailure.GameNotStarted;
             yield break;
         }
 
@@ -374,6 +428,7 @@
             if (updateGameOp.Value == null)
             {
                 Logger.LogError(string.Format("Unable to initialize game data on server for match {0}", match.Id));
+                _lastFailure = MatchFailure.UpdateFailed;
                 yield break;
             }
 
@@ -417,6 +472,7 @@
                     if (getGameOp.Value == null)
                     {
                         Logger.LogError(string.Format("Unable to get game data for match {0}", match.Id));
+                        _lastFailure = MatchFailure.GameMissing;
                         yield break;
                     }
 
@@ -436,6 +492,7 @@
                 if (_canceled)
                 {
                     // A cancel ends quietly without logging an error.
+                    _lastFailure = MatchFailure.Canceled;
                     yield break;
                 }
 
@@ -444,6 +501,7 @@
                 {
                     // Reached when the deadline passes before player 1's data appears.
                     Logger.LogError(string.Format("Opponent failed to update game data for match {0}", match.Id));
+                    _lastFailure = MatchFailure.OpponentNoData;
                     yield break;
                 }
             }
@@ -454,6 +512,44 @@
             // The state comes from player 1's upload, so both sides start from the same data.
             _initialGameState = game.Data;
             yield return game;
+        }
+    }
+
+    /// <summary>
+    /// Shows a popup that explains why the last attempt failed, and waits until the player
+    /// dismisses it.
+    /// </summary>
+    private IEnumerator ShowFailurePopup(string title, string noMatchMessage)
+    {
+        LogMsg(string.Format("Reporting failure: {0}", _lastFailure));
+
+        GenericPopupData popupData = new GenericPopupData();
+        popupData.TitleText = title;
+        popupData.MessageText = GetFailureMessage(_lastFailure, noMatchMessage);
+        popupData.YesNo = false;
+        ViewTracker<GenericPopupData, bool> popupTracker =
+            PopupManager.Instance.Display<GenericPopupData, bool>(PopupManagerViews.GENERIC_POPUP, popupData);
+        yield return popupTracker.DialogCoroutine;
+    }
+
+    /// <summary>
+    /// Turns a recorded failure into a message for the player. A plain failure to pair, or no
+    /// recorded reason, uses the caller's general message.
+    /// </summary>
+    private string GetFailureMessage(MatchFailure failure, string noMatchMessage)
+    {
+        switch (failure)
+        {
+            case MatchFailure.GameMissing:
+                return "The server could not find the game for this match. Please try again later.";
+            case MatchFailure.GameNotStarted:
+                return "An opponent was found, but the game did not start in time. Please try again later.";
+            case MatchFailure.UpdateFailed:
+                return "The game could not be set up on the server. Please try again later.";
+            case MatchFailure.OpponentNoData:
+                return "Your opponent did not finish setting up the game. Please try again later.";
+            default:
+                return noMatchMessage;
         }
     }
 
